A booking describes its good quantity much more fully than its scrap. Good quantity is available per divisor and per minute. Scrap has only a cumulative per-divisor figure and a quota for the single booking, and there is no total of good plus scrap at all. Anyone comparing the two has to redo the arithmetic. Please offer scrap per divisor and per minute, a scrap quota over the cumulative quantities, and the total quantity, both single and cumulative. The scrap quota must also read 0 instead of failing when good quantity and scrap cancel out. All other existing figures must keep their values.

The booking item stores good quantity and scrap side by side, but its derived figures favour the good side. There is a GutmengeProMinute and a GutmengeProDivisor, while scrap has only AusschussKumuliertDivisor and AusschussQuote. A screen that shows both quantities per divisor can take one ready-made and has to work out the other itself, including the rule for how the divisor is treated. That is the need here: the arithmetic belongs on the item, once.

The cumulative side has a similar gap. The data access code fills AusschussKumuliert and GutmengeKumuliert on the same item, so everything needed for a cumulative scrap quota is already there, yet AusschussQuote reads only the single booking. With AusschussKumuliert 8 and GutmengeKumuliert 192 the useful answer is 4 percent, and today the item offers no property that says so. The sum of good and scrap, which any quota rests on, exists only as a subexpression inside the AusschussQuote getter.

That getter also has a real hole. It checks that Ausschuss is not zero and then divides by Gutmenge + Ausschuss. The check protects the empty booking, but not one where the quantities cancel. With Ausschuss 5 and Gutmenge -5, the check passes, the sum is 0, and the decimal division throws a DivideByZeroException. Negative quantities would probably come from correction bookings; whether they really occur in the data still has to be checked. Nothing in the property types forbids them, though, and a derived getter that throws is unpleasant for whatever displays it. A second quota over cumulative values would copy the same hole if I simply duplicated the getter.

So I move the quota calculation into one private method, Quote, which takes the scrap and the total. It returns zero when either is zero and otherwise keeps the present formula: scrap divided by total, times 100, rounded to three places. AusschussQuote passes Ausschuss and Gesamtmenge; AusschussQuoteKumuliert passes the two cumulative counterparts. For Ausschuss 5 and Gutmenge 95 the result is 5 before and after. For Ausschuss 5 and Gutmenge -5 the present getter throws and the new one gives 0.

Zero is the right answer for the cancelled case because the item already uses it where a ratio has no meaning: no scrap gives 0, and a zero duration gives 0 for the rate. A nullable result would be more expressive, but it would change the type of AusschussQuote and break whoever reads it as a plain decimal. I also keep the explicit test for zero scrap, so that case still returns without dividing, as it does now.

The per-minute figure gets the same treatment. GutmengeProMinute guards against zero Ticks, turns TotalMinutes into a decimal through an invariant string and divides. I want the identical rule for scrap, so the division moves to ProMinute and the conversion to a private BDEdauerMinuten beside BDEdauer. Gutmenge 30 over 12 minutes gives 2.5 under the present getter and under the new one. Ausschuss 3 over the same 12 minutes gives 0.25 through AusschussProMinute, a value callers have to compute themselves today.

I consider casting the double straight to decimal instead of going through the string, since it would be shorter. But the cast keeps only about fifteen significant digits, while the string can carry more, so a rounded third decimal could in principle shift. The request is that the existing figures stay put, so the conversion is kept exactly as it is. The guard still tests Ticks rather than the converted minutes, so the zero-duration decision is unchanged too. A negative duration is not caught by it and gives a negative rate, just as now.

AusschussProDivisor is a plain division by the Divisor property, like AusschussKumuliertDivisor next to it. It has to go through the property and not the backing field, because the existing summary comment already says that this is what makes a stored 0 divide by 1. With Ausschuss 6 and a divisor of 4 it gives 1.5; with a divisor of 0 it gives 6. I leave it unrounded, since the cumulative neighbour is unrounded as well and mixing the two conventions within one family would be confusing.

Gesamtmenge and GesamtmengeKumuliert are simple sums and serve both as public figures and as the input of the quotas. Computing them on read rather than storing them matters, because the data access code sets properties one after another on a fresh item, and a stored total would depend on the order of those assignments. Both are read-only, so no existing assignment is affected. If an item is serialised or bound to a grid with automatic columns somewhere, the additional public properties would turn up there, which is worth a check.

The comment at the top of the class needs correcting as well. It calls the derived figures rounded or per-divisor values, which a plain total is not, and it credits the Divisor fallback alone with preventing division by zero. That is already untrue for the quota, whose denominator has nothing to do with Divisor. The new wording names the totals and states the zero rule for rates and quotas.

A test should pin the unchanged values first: 5 and 95 give a quota of 5, 30 pieces in 12 minutes give 2.5, and a zero duration gives 0. Then come the new ones: 8 and 192 cumulative give 4, an empty cumulative pair gives 0, and 5 against -5 gives 0 for both quotas. One case should set a single and a cumulative pair that differ, so that a quota reading the wrong pair is noticed. Scrap per divisor deserves a case with a stored 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop-floor booking of an operation: its kind and process, duration, quantities, cost
- * centre and person. Its derived figures are rounded or per-divisor values. Divisor falls back to
- * 1 so those figures never divide by zero.
+ * centre and person. Its derived figures are totals, per-divisor values, and per-minute rates and
+ * scrap quotas rounded to three places. None of them divides by zero: Divisor falls back to 1, a
+ * rate without a duration and a quota without a total read as 0.
  */
 using System;
 using System.Globalization;
@@ -22,25 +23,20 @@
         /// </summary>
         public decimal AusschussKumuliertDivisor => AusschussKumuliert / Divisor;
 
-        public decimal AusschussQuote
-        {
-            get
-            {
-                if (Ausschuss != decimal.Zero)
-                {
-                    // Scrap as a percentage of good plus scrap, rounded to three places: Ausschuss
-                    // 5 and Gutmenge 95 give 5.000. With no scrap the result is 0 without
-                    // dividing.
-                    return Math.Round(Ausschuss / (Gutmenge + Ausschuss) * 100, 3);
-                }
+        public decimal AusschussProDivisor => Ausschuss / Divisor;
 
-                return decimal.Zero;
-            }
-        }
+        public decimal AusschussProMinute => ProMinute(Ausschuss);
+
+        public decimal AusschussQuote => Quote(Ausschuss, Gesamtmenge);
+
+        public decimal AusschussQuoteKumuliert => Quote(AusschussKumuliert, GesamtmengeKumuliert);
 
         public ubEnumBDEArt BDEArt { get; set; }
 
         public TimeSpan BDEdauer { get; set; }
+
+        // TotalMinutes is a double, so it goes through an invariant-culture string into a decimal.
+        private decimal BDEdauerMinuten => decimal.Parse(BDEdauer.TotalMinutes.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
 
         public string BDEid { get; set; }
 
@@ -64,6 +60,10 @@
             set => _Divisor = value;
         }
 
+        public decimal Gesamtmenge => Gutmenge + Ausschuss;
+
+        public decimal GesamtmengeKumuliert => GutmengeKumuliert + AusschussKumuliert;
+
         public decimal Gutmenge { get; set; }
 
         public decimal GutmengeKumuliert { get; set; }
@@ -72,22 +72,7 @@
 
         public decimal GutmengeProDivisor => Gutmenge / Divisor;
 
-        public decimal GutmengeProMinute
-        {
-            get
-            {
-                if (BDEdauer.Ticks != 0)
-                {
-                    // TotalMinutes is a double, so it goes through an invariant-culture string
-                    // into a decimal before dividing. Gutmenge 30 over 12 minutes gives 2.500. The
-                    // Ticks check above keeps a zero duration from reaching the division.
-                    return Math.Round(Gutmenge / decimal.Parse(BDEdauer.TotalMinutes.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture)
-                                     , 3);
-                }
-
-                return decimal.Zero;
-            }
-        }
+        public decimal GutmengeProMinute => ProMinute(Gutmenge);
 
         public ubBoKostst KoststItem { get; set; }
 
@@ -98,5 +83,28 @@
         public string Unterbrechungsgrund { get; set; }
 
         public ubEnumBDEVorgang Vorgang { get; set; }
+
+        private decimal ProMinute(decimal menge)
+        {
+            if (BDEdauer.Ticks != 0)
+            {
+                // A quantity of 30 over 12 minutes gives 2.5.
+                return Math.Round(menge / BDEdauerMinuten, 3);
+            }
+
+            return decimal.Zero;
+        }
+
+        private static decimal Quote(decimal ausschuss, decimal gesamtmenge)
+        {
+            // The total can be 0 despite scrap, when a negative good quantity cancels it out.
+            if (ausschuss != decimal.Zero && gesamtmenge != decimal.Zero)
+            {
+                // Scrap as a percentage of the total: 5 out of 100 gives 5.
+                return Math.Round(ausschuss / gesamtmenge * 100, 3);
+            }
+
+            return decimal.Zero;
+        }
     }
 }
